When a battle frame from the server goes missing, every later frame waits in the side cache and the fight stalls, yet nothing outside the frame buffer can tell that a hole exists or which indexes it covers. Let other code be told the first and last missing index of the nearest hole, whether frames arrive singly or in bulk, so it can ask for exactly those frames. Each missing index should be announced only once per fight, and stopping the fight should start this afresh. Frame order and stepping must stay as they are.

The buffer hands frames out strictly in index order, and a frame that is not the next expected one waits in m_cachedBattleFrames until the gap before it is filled. That is right for lockstep, but the waiting is silent. If frame 3 never arrives, frames 4, 5 and 6 are stored and the ordered list stays at three entries. Battle logic that drains the buffer with a loop until StepFrame returns null cannot tell "nothing more has come yet" from "the next frame is lost and the rest are queued behind it".

The knowledge needed is already here: the count of m_battleFrames is the first missing index, and the smallest cached index above that count marks the end of the hole. The count is public through GetLastFrameIdx but the cached indexes are private state, so this class is the one that has to speak up. I want it to announce the hole and leave the response to a subscriber, because sending a request to the server is not this buffer's job and I do not want to guess at a message for it.

An event suits this better than a method to poll. A hole can only appear when frames are added, so the end of AddFrame and the end of AddBatchFrame are the two moments to look, and a poller would have to remember for itself what it has already asked for. FrameGapFound carries two long values, matching the type of frameIndex. In AddFrame the check has to follow both branches: storing an early frame can open a hole, and appending an expected one can close a hole and expose another further along.

Take three ordered frames, 0 to 2, and then a call to AddFrame with index 6. Under the present lines frame 6 goes into the cache and nobody hears of it. Under the new lines firstMissing is 3, nearest is 6, and a subscriber receives 3 and 5. If a batch then brings 3 and 4, both move into the ordered list and the count becomes 5. Index 5 is still absent, but it was covered by the first announcement, so nothing is raised again.

That last step is why I remember the last index announced and not the first. Comparing only the start of the hole would treat 5 as a new hole and prompt a second request for a frame already asked for. With m_gapReportedTo at 5, the test firstMissing <= m_gapReportedTo returns early until the count passes 5. This is safe because the cached frame right after the announced range stays in the cache until the count reaches it, so no unannounced index can hide inside that range.

Only the nearest hole is announced. With three ordered frames and a batch holding 6 and 9, the subscriber hears 3 to 5 first, and 7 to 8 once the first hole is filled and the count reaches 7. Cached entries below the count, such as a repeated frame, are ignored by the frameIndex > firstMissing comparison. The mark starts at -1 because 0 is a real index: a fight whose first frame to arrive is 2 must still announce 0 to 1. ClearData puts it back to -1, otherwise holes early in the next fight would be swallowed.

The subscriber may answer synchronously by adding the missing frames from inside its handler, so the mark is set before the handler runs and the call comes after the lists have settled. If nobody subscribes, the method returns before scanning and leaves the mark alone, which means a late subscriber still hears about an open hole when the next frame is added. A frame that is merely out of order also triggers an announcement; whether to wait a moment before requesting is for the subscriber to decide.

Tests should pin down the 3 to 5 case, silence after the partial refill, the later 7 to 8 announcement, a batch with no hole raising nothing, and a hole at index 0 after Stop. They should also check that stepping returns the same frames in the same order with and without a subscriber. The header comment needs to mention the announcement and what Stop now resets.

@@ -2,8 +2,9 @@
  * Buffers lockstep battle frames from the server and hands them out strictly in frame-index order.
  * Frames arrive one at a time through the SCNotifyAction handler registered in Init, or in bulk
  * through AddBatchFrame. Any frame whose index is not the next expected slot waits in a side cache
- * until the gap before it is filled. StepFrame consumes the ordered list one frame per call and
- * logs each frame's actions, and Stop clears both lists and the read position.
+ * until the gap before it is filled, and FrameGapFound tells subscribers which indexes are missing.
+ * StepFrame consumes the ordered list one frame per call and logs each frame's actions, and Stop
+ * clears both lists, the read position and the record of reported gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,7 @@
             m_battleFrames.Clear();
             m_cachedBattleFrames.Clear();
             m_frameIndex = 0;
+            m_gapReportedTo = -1;
         }
 
 
@@ -163,6 +165,7 @@
             }
 
             checkCachedFrames();
+            reportFrameGap();
         }
 
         /// <summary>
@@ -183,10 +186,47 @@
 
                 checkCachedFrames();
             }
-        }
+
+            reportFrameGap();
+        }
+
+        /// <summary>
+        /// Raised with the first and last missing index when cached frames wait behind a hole.
+        /// Only the nearest hole is reported, and each missing index only once until Stop.
+        /// </summary>
+        public event Action<long, long> FrameGapFound;
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// The hole runs from the ordered count up to the nearest cached frame ahead of it. The
+        /// mark is set before the event is raised, so a handler may add the missing frames at once.
+        /// </summary>
+        private void reportFrameGap()
+        {
+            long firstMissing = m_battleFrames.Count;
+            if (FrameGapFound == null || firstMissing <= m_gapReportedTo)
+            {
+                return;
+            }
+
+            long nearest = -1;
+            for (int i = 0; i < m_cachedBattleFrames.Count; i++)
+            {
+                var frameIndex = m_cachedBattleFrames[i].frameIndex;
+                if (frameIndex > firstMissing && (nearest < 0 || frameIndex < nearest))
+                {
+                    nearest = frameIndex;
+                }
+            }
+
+            if (nearest >= 0)
+            {
+                m_gapReportedTo = nearest - 1;
+                FrameGapFound(firstMissing, nearest - 1);
+            }
+        }
 
         /// <summary>
         /// After each move the scan restarts from the first cached frame, because the new count may
@@ -221,6 +261,11 @@
         /// </summary>
         int m_frameIndex = 0;
 
+        /// <summary>
+        /// Last missing index already passed to FrameGapFound, or -1 when none has been.
+        /// </summary>
+        long m_gapReportedTo = -1;
+
         int m_frameLength;
     }
 }
